Every sample line the hand rig produces is appended to the model input file and kept for the whole session. Each run therefore translates every sign made since start, so the work grows with each sample. Only the newest translation is passed on to the speech program. A long session ends up re-translating hundreds of old lines every few seconds.

I'd like an inspector option that caps how many of the newest sample lines the input file keeps, dropping the oldest first. Leaving it unset should keep today's behaviour exactly: every line, same text, same timing.

Today `Update` builds each sample straight into `contents`. It appends the 32 absolute angle values separated by spaces, ends the last one with a period, and then appends CRLF. Nothing ever shortens `contents`. The field's own comment says it starts null and is never cleared. The following `File.WriteAllText(path, contents)` therefore rewrites the input file with every line gathered since start. The header comment describes the downstream side: a thread runs the model on that file, and the model's output file is read and only its last line is handed to the external program.

So the model translates N lines on the Nth sample, and all but one of those translations are thrown away. That cost grows without limit over a session, and the background runs are serialised one at a time. As the file grows, a run can take longer than the gap between samples, and later samples then wait in line behind it. The file's job is to feed recent hand shapes to the translator. A way to keep only a window of recent lines is the natural next step.

I want a public `maxSampleLines` field, so it shows in the inspector and can be set per scene. A value of zero or less means "keep everything", and the default is 0. That way nothing changes for anyone who does not touch it. The rig is probably driven in tests by running it for 800 frames with a still pose. At one sample every 400 frames that gives two samples and a two-line input file, and with the default it must still give exactly that.

To trim from the front I need the lines as separate entries. Cutting text out of the growing string by searching for CRLF would work, but it is fragile and reads badly. I add a `List<string> sampleLines`, oldest first. Each entry is one complete line with its period and CRLF. `contents` stays a string and stays the thing that is logged and written. After each sample it is rebuilt by joining the kept lines. Keeping `contents` as the single source for the write means the `Debug.Log(contents)` call and the `WriteAllText` call are untouched.

Inside `Update`, the per-sample loop now appends into a local `sampleLine` instead of `contents`. The period on index 31, the `break`, the trailing space on the others and the final CRLF are all kept exactly. The byte layout of each line in the file is therefore unchanged. That matters because the Python side reads this format, and I don't want to change what it parses. The "writelineclose" log stays where it is, between the loop and the CRLF.

The trimming lives in a small private helper, `KeepNewestSamples`, placed after the two angle helpers. It adds the new line and, when the limit is positive, removes as many entries from the front as exceed it. It then returns the joined text. I use `RemoveRange(0, extra)` rather than removing one line per call. If someone lowers the limit from 10 to 3 in the inspector mid-session, the next sample trims straight down to 3 instead of shrinking by one line per sample. I join with `string.Join("", sampleLines.ToArray())` because that overload exists on older Unity scripting runtimes as well. It also needs nothing beyond `System.Collections.Generic`, which is already imported.

I considered a fixed-size queue, but `Queue<T>` has no bulk removal from the front, and the inspector value can change at any time. A plain list with `RemoveRange` handles both cases. I also considered clamping negative values in `Start`. Treating "zero or less" as unlimited in the helper is simpler and covers values changed at runtime too, so `Start` stays as it is.

Threading: `contents`, `sampleLines` and `maxSampleLines` are only read and written on the main thread inside `Update`. The background thread runs the model against the file on disk, not against these fields, so the list needs no locking. One thing still holds: `WriteAllText` may replace the file while a previous model run is probably still reading it. That is the same race as today, and this change neither widens nor fixes it.

Examples. Say every angle rounds to 10, so each sample line is thirty-one "10 " pieces, "10.", then CRLF. After three samples with `maxSampleLines` at 0, the file holds three identical lines, exactly as the current code writes them. The first sample still works from a null `contents`, because the joined text replaces it rather than being appended to it. With `maxSampleLines` at 2, the first two samples give one line and then two lines. On the third sample the list briefly holds three entries, `RemoveRange(0, 1)` drops the oldest, and the file holds only the lines from samples 2 and 3. With the limit at 1, the file always holds exactly the newest sample, and the model translates one line per run.

Comments that become false need mending. The `contents` summary claims the field is never cleared and relies on += over null. The header says the file is rewritten "with every line gathered so far". The comment above `WriteAllText` says each run receives every sample line since start. All three are reworded to describe the kept window, with "all lines" as the default case. The comment in the per-sample loop about the line shape stays true and stays as it is.

What a test should pin down: with the default setting and 800 frames, the input file contains two lines in the same format as now. With the limit set to 1 and the same run, it contains exactly one line, and that line matches the second sample. A third check is worth having. With a limit of 2 and three or more samples, the file keeps the last two lines in order, oldest first. That ordering matters because the translator's last output line is the one that gets spoken, so the newest sample must stay at the end of the file.

@@ -2,7 +2,8 @@
  * Samples the finger joints of a two-handed rig every 400 frames, turns their angles into a line
  * of 32 numbers and adds it to a text file that a Python translation model reads as input. Start
  * must run first, because it walks the object's child hierarchy to find the joints that Update
- * reads. Update builds the line, rewrites the input file with every line gathered so far, and
+ * reads. Update builds the line, rewrites the input file with the lines gathered so far (all of
+ * them, or only the newest maxSampleLines when that is above zero), and
  * starts a thread that runs Pro and then sound. Pro runs the model through a hidden cmd shell and
  * returns when the shell exits. sound then reads the model's output file and passes its last line
  * to an external program.
@@ -19,10 +20,21 @@
     private string filename = "sign_infer_in.si";
     private string path;
     /// <summary>
-    /// Starts null and is never cleared, so it grows by one line per sample. In C#, += on a null
-    /// string treats it as empty, so the first sample works without setting this first.
+    /// The text written to the model input file: every kept sample line joined in order. It is
+    /// rebuilt from sampleLines after each sample, so it grows by one line per sample until
+    /// maxSampleLines is reached, and after that keeps the same number of lines.
     /// </summary>
     private string contents;
+    /// <summary>
+    /// How many of the newest sample lines the model input file keeps. Zero or less keeps every
+    /// line taken since Start, which is the default. When set, the oldest lines are dropped first,
+    /// so each model run only translates the recent signs instead of the whole session again.
+    /// </summary>
+    public int maxSampleLines = 0;
+    /// <summary>
+    /// The sample lines kept so far, oldest first, each ending with a period and CRLF.
+    /// </summary>
+    private List<string> sampleLines = new List<string>();
     private GameData gameData = new GameData();
     private Quest q1 = new Quest();
     /// <summary>
@@ -249,6 +261,27 @@
         {
             x = x - 360;
         }
+    }
+
+    /// <summary>
+    /// Adds one finished sample line and drops the oldest lines while more than maxSampleLines
+    /// are kept. A limit of zero or less keeps every line. Returns the kept lines joined in order,
+    /// which is the text the model input file receives.
+    /// </summary>
+    private string KeepNewestSamples(string sampleLine)
+    {
+        sampleLines.Add(sampleLine);
+        if (maxSampleLines > 0)
+        {
+            // Removes every surplus line at once, so lowering the limit while running takes
+            // effect on the next sample.
+            int extra = sampleLines.Count - maxSampleLines;
+            if (extra > 0)
+            {
+                sampleLines.RemoveRange(0, extra);
+            }
+        }
+        return string.Join("", sampleLines.ToArray());
     }
 
     void Update()
@@ -355,23 +388,29 @@
                 // The file gets absolute values, so -10 and 10 are both written as 10.
                 handsabs[i] = System.Convert.ToString(System.Math.Abs(System.Convert.ToInt32(handss[i])));
             }
+            // The new line is built on its own first, so it can join the kept lines as one entry.
+            string sampleLine = "";
             for (var i = 0; i < 32; i++)
             {
                 // The last value ends with a period instead of a space, so each sample line is 32
                 // space-separated numbers, a period, and CRLF.
                 if (i == 31)
                 {
-                    contents += handsabs[i] + ".";
+                    sampleLine += handsabs[i] + ".";
                     break;
                 }
-                contents += handsabs[i] + " ";
+                sampleLine += handsabs[i] + " ";
             }
             UnityEngine.Debug.Log("writelineclose");
-            contents += "\r\n";
+            sampleLine += "\r\n";
+            // With the default limit of zero this gives the same text as appending the line to
+            // everything gathered so far; with a limit, the oldest lines fall out first.
+            contents = KeepNewestSamples(sampleLine);
 
             UnityEngine.Debug.Log(contents);
-            // WriteAllText replaces the file with the whole accumulated contents, so each model
-            // run receives every sample line taken since start, not just the newest one.
+            // WriteAllText replaces the file with the kept contents, so each model run receives
+            // every sample line taken since start, or the newest maxSampleLines of them when that
+            // limit is above zero.
             System.IO.File.WriteAllText(path, contents);
             // Pro waits for the child cmd to exit, so it and the speech run on a thread of their
             // own, one run at a time, and the frame that triggers a sample does not stall.
